When the route progress widget shows an empty or oddly coloured elevation profile, nothing says why. It gives up silently when the training is not a distance workout, when there is nothing to draw, or when the canvas has no usable mapping. Interval shares that do not fill the workout, intervals that never reach the profile and a rider past the route's end also go unnoticed. We want the Unity log to explain each of these cases, without flooding it on every repaint or label refresh. What the widget displays must stay exactly as it is.

The widget has several ways to end up blank or misleading, and all of them are quiet. SetTraining returns without a word when the training is not a distance workout. DrawRouteProfile returns on any of four conditions joined into one test, and again when the mapping equals Rect.zero. From the outside these look identical: an empty canvas. Someone looking into it has to attach a debugger just to learn which return was taken.

The drawing side needs the most care, because it runs on every repaint of the canvas. A plain log call at each return would be easy to add and would bury the console. So I want the widget to remember the last outcome it reported and to speak only when that outcome changes. A small private enum, ProfileDrawState, names the outcomes, and ReportDrawState compares the new one with lastDrawState before it builds any text. A steady state therefore costs one comparison and allocates no string.

To name the outcome, the joined condition has to come apart. GetDrawState asks the same four questions in the same order: training, samples, displayed root, intervals. Each question gets its own return value. The order matters because the original operators short-circuit: the root's display state is only consulted once a training and samples exist, and that stays so. Anything other than Drawn is reported and ends the pass, which is exactly when the present code returns.

The zero mapping is a separate case, since it is only known after the canvas mapping has been computed. Here the training, the samples and the intervals are all in place and the profile still cannot appear, so this is the one draw outcome that deserves a warning. The others are ordinary phases of a screen's life, such as a hidden root, and a plain log line is enough for them. The message carries the canvas width and height, because a canvas that has no size yet is the first thing I would want to rule out.

As an example, take a canvas whose mapping comes back as Rect.zero for fifty repaints in a row. Under the present lines all fifty return and leave no trace. Under the new ones the first writes a warning with the canvas size and the other forty-nine return quietly. If the mapping then becomes usable, one line says the profile is being drawn, and a later failure is reported afresh because the remembered state has moved on.

SetTraining gets two messages. The early return says whether there was no training at all or one that is not a distance workout; both pass through the same pattern test today. I compare with default there, as the class already does for its stored training. The second message covers SetTraining being called before Init: the workout is still null then, and preparing the profile probably fails with a bare null reference. I log an error that names the missing call and let the code carry on as before. Swallowing the failure would be a change of behaviour, and this work is only about explaining it.

A new distance training also resets the remembered draw state and the overshoot flag. Without that, a second training on the same widget would inherit the silence of the first, and the log would suggest that nothing happened after the switch. A training that is rejected does not reset anything, as its own message already tells the story.

The preparation step hides a subtler kind of trouble. The running sum of interval shares is used directly as a position along the route, as the separator built from sum and elev shows. That only makes sense if the shares add up to 1. If they add up to less, the last interval presumably takes whatever is left; if they add up to more, later intervals probably have no room. Either way the colours look plausible and are wrong, so ReportRenderData warns when the total is further than 0.01 from 1.

The comparison is deliberately written as the negation of a value being within tolerance. With two intervals at 0.5 and 0.3 the total is 0.8, and the warning appears where nothing appears today. A workout with zero duration can yield a NaN total, and a direct test for a difference greater than 0.01 would be false for NaN and miss it. The negated form catches it, and I want a comment there so nobody tidies it away.

Intervals that never reach the profile can be counted without touching the colouring loop. Each separator inserted into geometrySamples hands over to the next interval, so the number of intervals reached is the number of inserted points plus one. Say there are 278 profile samples and shares of 0.6, 0.6 and 0.2. One separator goes in at 0.6, the list grows to 279, and 3 - 1 - 1 leaves one interval without a place. I prefer this arithmetic over a counter inside the loop, because the loop then stays byte for byte what it is.

Some inputs make those figures meaningless, and they get their own message first. With fewer than two profile samples there is no usable fraction along the route, and with no intervals there is nothing to colour, so both warn and leave the method. An FTP or weight that is not positive is worth a warning too, since the interval zones are judged from both. When they are sensible I keep them out of the log; a rider's weight has no business in a routine line.

SparseUpdate has its own blind spot. The remaining distance is the overview total minus the completed distance, with no lower limit, so it can go negative. On a 20000 m route with 20015 m completed, the label is given -15 today, and it still will be. The new code adds one warning with both distances. At 20005 m nothing is logged, because I allow 10 m of slack for a rider rolling over the line. The refresh repeats all the time, so overshootReported limits this to once per training.

I use Unity's Debug class because UnityEngine is already imported here, and a constant prefix makes the messages easy to filter. If the rest of the program has a logging wrapper of its own, switching to it would be a mechanical change, which still has to be checked. I considered clamping the negative label or rescaling the shares instead, but both alter what riders see and would hide the bad data that the log should expose.

Tests should pin down the quietness as much as the messages: two repaints in the same state give one entry, and a changed state gives another. Totals of 1, 0.8 and NaN should give no warning, a warning and a warning. The case of 0.6, 0.6 and 0.2 should name one lost interval. Finally, the label texts and the contents of geometrySamples should be the same as before for identical input, since nothing here is meant to reach the screen.

@@ -5,6 +5,8 @@
  * workouts only, captures the main rider's FTP and weight and builds geometrySamples, which
  * DrawRouteProfile maps into the canvas whenever it repaints. Init has to run before SetTraining,
  * because PrepareRenderData and the drawing read the stored workout and route.
+ * Problems that would leave the profile empty or wrongly coloured are written to the Unity log;
+ * messages from the repaint and the label refresh are only written when something changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,34 @@
     public class WorkoutRouteProgressWidget : UitkTemplateScript, ITrainingScreenWidget
     {
         private const float GraphLineThickness = 8;
+
+        private const string LogPrefix = "[WorkoutRouteProgress]";
+        /// <summary>
+        /// How far the summed interval shares may be from 1 before it is reported.
+        /// </summary>
+        private const float ShareSumTolerance = 0.01f;
+        /// <summary>
+        /// How far the rider may be past the end of the route before it is reported.
+        /// </summary>
+        private const float OvershootToleranceMeters = 10f;
+
+        /// <summary>
+        /// Outcome of a repaint of the route canvas, used for diagnostics.
+        /// </summary>
+        private enum ProfileDrawState
+        {
+            Unknown,
+            NoTraining,
+            NoSamples,
+            Hidden,
+            NoIntervals,
+            NoMapping,
+            Drawn
+        }
+
+        // Last reported outcome, so that repeated repaints do not flood the log.
+        private ProfileDrawState lastDrawState = ProfileDrawState.Unknown;
+        private bool overshootReported;
         
         private WorkoutDetail workout;
         private RouteDetail route;
@@ -82,7 +112,20 @@
             // The training is stored in every case, but only a distance workout sets mainRider and
             // builds samples; otherwise SparseUpdate and DrawRouteProfile return early.
             if(newTraining is not { IsDistanceWorkout: true })
-                return;
+            {
+                var reason = newTraining == default ? "no training was given" : "it is not a distance workout";
+                Debug.Log($"{LogPrefix} Route progress is not prepared for this training: {reason}.");
+                return;
+            }
+
+            // Only names the cause; preparing the profile below still fails as it does without Init.
+            if (workout == null)
+                Debug.LogError($"{LogPrefix} SetTraining was called without a workout, Init has to run first.");
+
+            // A new training reports its own problems again.
+            lastDrawState = ProfileDrawState.Unknown;
+            overshootReported = false;
+
             mainRider = newTraining.MainRider;
             ftp = (float) mainRider.Ftp;
             weight = (float) mainRider.Weight;
@@ -106,17 +149,20 @@
             distanceLeftLabel.text = Units.FormatDistance(route.RouteOverview.DistanceMeters - distanceComplete, UnitSystem);
             climbCompleteLabel.text = Units.FormatClimb(climbComplete, UnitSystem);
             climbLeftLabel.text = Units.FormatClimb(route.RouteOverview.AscendedMeters - climbComplete, UnitSystem);
+
+            ReportRouteOvershoot(distanceComplete);
         }
         
         private void DrawRouteProfile(MeshGenerationContext mgc)
         {
             // Nothing is drawn without a training, prepared samples, a displayed root, or at least
             // one interval.
-            if (training == default
-                || geometrySamples == null
-                || !Root.GetDisplay()
-                || workout?.Intervals is not { Count: >= 1 })
-                return;
+            var drawState = GetDrawState();
+            if (drawState != ProfileDrawState.Drawn)
+            {
+                ReportDrawState(drawState);
+                return;
+            }
 
             var rect = mgc.visualElement.contentRect;
 
@@ -132,7 +178,12 @@
                 48f); 
 
             if (mapping == Rect.zero)
-                return;
+            {
+                ReportDrawState(ProfileDrawState.NoMapping);
+                return;
+            }
+
+            ReportDrawState(ProfileDrawState.Drawn);
             
             // Elevation is normalized by the mapping and flipped, because UI y grows downward,
             // with a 4 px inset. Example: height 100 puts normalized 0 at y 96 and normalized 1 at
@@ -208,6 +259,94 @@
                 // recolours it, making the colour change fall exactly at the boundary.
                 geometrySamples.Insert(idx, sep);
             }
+
+            ReportRenderData(rgbList.Length, geometryData.Count, sum);
+        }
+
+        /// <summary>
+        /// Tells whether the profile can be drawn, or the first reason why it cannot.
+        /// </summary>
+        private ProfileDrawState GetDrawState()
+        {
+            if (training == default)
+                return ProfileDrawState.NoTraining;
+            if (geometrySamples == null)
+                return ProfileDrawState.NoSamples;
+            if (!Root.GetDisplay())
+                return ProfileDrawState.Hidden;
+            if (workout?.Intervals is not { Count: >= 1 })
+                return ProfileDrawState.NoIntervals;
+            return ProfileDrawState.Drawn;
+        }
+
+        /// <summary>
+        /// Logs the outcome of a repaint, but only when it differs from the last reported one.
+        /// </summary>
+        private void ReportDrawState(ProfileDrawState state)
+        {
+            if (state == lastDrawState)
+                return;
+            lastDrawState = state;
+
+            var canvas = background.contentRect;
+            if (state == ProfileDrawState.NoMapping)
+                Debug.LogWarning($"{LogPrefix} Route profile is not drawn: no usable mapping for a canvas of {canvas.width} x {canvas.height}.");
+            else if (state == ProfileDrawState.Drawn)
+                Debug.Log($"{LogPrefix} Route profile is drawn with {geometrySamples.Count} points on a canvas of {canvas.width} x {canvas.height}.");
+            else
+                Debug.Log($"{LogPrefix} Route profile is not drawn: {state}.");
+        }
+
+        /// <summary>
+        /// Warns once per training when the rider is past the end of the route, because the
+        /// remaining distance is negative from there on.
+        /// </summary>
+        private void ReportRouteOvershoot(float distanceComplete)
+        {
+            if (overshootReported)
+                return;
+
+            var routeDistance = (float) route.RouteOverview.DistanceMeters;
+            if (distanceComplete - routeDistance <= OvershootToleranceMeters)
+                return;
+
+            overshootReported = true;
+            Debug.LogWarning($"{LogPrefix} Completed distance {distanceComplete} m exceeds the route distance {routeDistance} m.");
+        }
+
+        /// <summary>
+        /// Logs how the intervals were spread over the profile and warns about input that leaves
+        /// the colours wrong or incomplete.
+        /// </summary>
+        private void ReportRenderData(int intervalCount, int profileSampleCount, float shareSum)
+        {
+            if (!(ftp > 0f) || !(weight > 0f))
+                Debug.LogWarning($"{LogPrefix} Interval zones are unreliable with FTP {ftp} and weight {weight}.");
+
+            if (profileSampleCount < 2)
+            {
+                Debug.LogWarning($"{LogPrefix} Route geometry gave {profileSampleCount} profile samples, at least 2 are needed.");
+                return;
+            }
+
+            if (intervalCount == 0)
+            {
+                Debug.LogWarning($"{LogPrefix} The workout has no intervals to colour the route profile with.");
+                return;
+            }
+
+            // Negated on purpose: a NaN sum, e.g. from a zero workout duration, is reported too.
+            if (!(Mathf.Abs(shareSum - 1f) <= ShareSumTolerance))
+                Debug.LogWarning($"{LogPrefix} Interval durations add up to {shareSum} of the workout instead of 1, zone colours are misplaced.");
+
+            // Every inserted boundary point hands over to the next interval, so the intervals
+            // reached are the boundary points plus one.
+            var boundaryCount = geometrySamples.Count - profileSampleCount;
+            var missingCount = intervalCount - 1 - boundaryCount;
+            if (missingCount > 0)
+                Debug.LogWarning($"{LogPrefix} The last {missingCount} of {intervalCount} intervals have no place on the route profile.");
+
+            Debug.Log($"{LogPrefix} Prepared {profileSampleCount} profile samples and {boundaryCount} boundaries for {intervalCount} intervals.");
         }
 
         private static (float Duration, float Watt, Color Color)[] PrepareWorkoutRenderData(WorkoutDetail workout, float ftp, float weight)
